When a several-trend distribution graph is confirmed with OK, the X-axis limit check gets in the user's way. An entry with one constant limit and one device limit is refused, because the constant side is also expected to have a device address. The check also stops at the first bad entry, so several mistakes take several rounds of OK, and it leaves the user on whatever tab was open. OK should accept mixed limits, report all limit problems together in a message of bounded length, and bring the user to the basic tab to fix them.

The check that runs on OK walks `DrawData.Infos` when the graph type is `SeveralTrand` and looks at `XMin` and `XMax` of each entry. If both limits have the type `NumberValueType.Number`, they are converted to doubles and the minimum has to be strictly lower than the maximum. In every other case the code falls into an else branch that demands a non-zero `DevCode` on both limits. Each failure shows its own message box and returns at once.

The else branch is where the real fault sits. It covers two different situations: both limits come from devices, or only one does. For the second situation the demand on both sides makes no sense, since a constant limit has its value already and needs no address. The types are stored per limit, so a constant minimum with a device maximum is a combination the data can express, and the dialog has no reason to refuse it.

Take an entry whose `XMin` is the constant 0 with no address behind it, so its `DevCode` is 0, and whose `XMax` points to a device with a non-zero code. Under the present lines the first condition fails because `XMax` is not a number, the else branch sees `XMin.ValueAddress.Device.DevCode == 0`, and the user is told to enter the X-axis minimum, which is already entered. With the new lines the minimum is recognised as a number and its address is ignored, the maximum has an address, and no error is produced.

There is an odd side to this as well. If a constant limit happens to carry an address left over from an earlier choice, the present check lets it pass, because it only looks at the code. So whether a mixed entry is accepted depends on a value that means nothing for a constant. Testing the type of each limit before its address removes that dependency.

The second weakness is the early return. Suppose there are three entries: the first has constants 10 and 10, the second has constants 0 and 100, and the third uses devices on both sides with neither address filled in. Today the user sees only that entry 1 needs a maximum above its minimum. After correcting it and pressing OK again they learn that entry 3 lacks a minimum, and after a third attempt that it lacks a maximum. The new check gives those three lines in one message and says nothing about entry 2.

To get there I collect the problems first and show them afterwards. `GetXLimitErrors` does only the walking and judging and returns a list of texts; `CheckXLimits` turns that list into a message and a yes or no. The OK handler then needs only to ask and return on a negative answer. Keeping the judging free of any message box also makes the rule easy to read on its own, which matters because the rule is the part that was wrong.

A smaller repair would be to add the type test to the two conditions in the else branch and leave the returns alone. That would cure the mixed case but keep the one-error-per-click behaviour, and with a list of entries that is the more frequent annoyance. Since the same block has to be touched for both, I prefer to settle them together and move the block out of the button lambda.

I keep the element type out of the method signatures and iterate with `var`, as the present loop does. Splitting out a helper per limit would mean naming the type of `XMin`, and all it would save is one repeated condition. Two similar `if` statements next to each other are clear enough.

Collecting everything brings a new problem: a long list full of mistakes could produce a message box taller than the screen, with its button out of reach. I therefore cap the message at `MaxLimitErrorLines`, which is 12, and end it with a count of the rest. Fifteen problems give twelve lines followed by "... (+3)". Exactly twelve give twelve lines and no tail. The tail is made of symbols and a number so that it needs no new resource text.

The wording of the individual problems stays as it is: the same resource keys, the same fallback texts, and the same one-based entry number in front. An entry with both addresses missing now yields two lines with the same number, minimum first, which matches the order in which the present code tests them. A single mistake therefore reads the same as it does now.

After the message the dialog selects `PROJECTDEFINE.ObjectTab_BASE`. At the moment the limit check just returns, so a user who pressed OK from, say, the script tab has to work out where the device list lives. The list is most likely edited on the basic tab, so that is the sensible destination. If that tab is already selected, choosing it again should probably be harmless, though this deserves a quick look by hand.

The comparison of two constants does not change. It still uses `BytesToStringNumberData` and `ToDouble`, and equal values are still rejected. I do not try to compare a constant with a device limit, because the device value is only known at run time. Graph types other than `SeveralTrand` still skip the whole check, now through an early return of an empty list, and an empty `Infos` also yields no errors, so OK carries on to the position and size as before.

One thing has to be confirmed outside this dialog: the drawing code should read each limit by its own type. Since the type is held on each limit separately this is probably so, but mixed entries will now be saved with no address on the constant side, so a graph with a constant minimum and a device maximum should be tried once in simulation.

Tests should pin down the four type combinations: two constants in the wrong order, a constant with an addressed device, a constant with an unaddressed device, and two unaddressed devices. These should yield one, zero, one and two errors. The mixed case should be tried both ways round, so that neither side is favoured. Beyond that, a list with faults in entries 1 and 3 should name exactly those numbers, and lists of twelve and thirteen problems should show the cap switching on at the right place.

@@ -4,8 +4,9 @@
  * graph data with SaveTempData. When the window loads, it builds the tab tree, fills the position
  * and size fields from the object's first two points, and wires the OK, Cancel and Help buttons.
  * Each tab's editor is built only when that tab is first selected, and any property change in an
- * editor repaints a preview canvas from the same DrawData. OK validates, clamps the rectangle to
- * the target screen and moves the object; Cancel rolls DrawData back to the snapshot.
+ * editor repaints a preview canvas from the same DrawData. OK validates first, reporting all X-axis
+ * limit problems of the device list in one message, then clamps the rectangle to the target screen
+ * and moves the object; Cancel rolls DrawData back to the snapshot.
  */
 using static ClientSolution.RefControlSetting;
 using DevExpress.Xpf.Docking;
@@ -66,6 +67,12 @@
         /// draws into a 190 x 90 rectangle at (5, 5).
         /// </summary>
         double PreviewMargin = 10;
+
+        /// <summary>
+        /// The most X-axis limit problems listed in one message; the rest are only counted, so the
+        /// message box cannot grow taller than the screen.
+        /// </summary>
+        const int MaxLimitErrorLines = 12;
 
         /// <summary>
         /// Sets the localized names for the default and expander groups, then sets up the window as
@@ -467,49 +474,9 @@
                     }
 
                     //그래프 추가 정보: 검증
-                    if (DrawData.GraphType == DistributeGraphType.SeveralTrand)
-                    {
-                        // One-based counter used only in error messages, so the first device list
-                        // entry is reported as number 1.
-                        int index = 1;
-                        foreach (var item in DrawData.Infos)
-                        {
-                            string strt = Module.GetAppResource("__SYS_1949", "디바이스 목록 번호") + " " + index + "번 - ";
-                            // When both X limits are constants they are compared as numbers, and
-                            // the minimum must be strictly lower: min 10 with max 10 is rejected.
-                            if (item.XMax.ValueType == NumberValueType.Number &&
-                                item.XMin.ValueType == NumberValueType.Number)
-                            {
-
-                                // The constant values are held in a byte form and are converted to
-                                // text and then to double for the comparison.
-                                double numberdata1 = DisplayFunc.BytesToStringNumberData(item.XMin).ToDouble();
-                                double numberdata2 = DisplayFunc.BytesToStringNumberData(item.XMax).ToDouble();
-                                if (numberdata1 >= numberdata2)
-                                {
-                                    MessageBoxEx.Show(strt + Module.GetAppResource("__SYS_1950", "X축 최대값은 최소값 보다 커야 합니다."), MessageBoxButton.OK, MessageBoxImage.Error);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // If either limit is not a plain number, both XMin and XMax must
-                                // refer to a device, shown by a non-zero device code; the first
-                                // missing one is reported and OK is cancelled.
-                                if(item.XMin.ValueAddress.Device.DevCode == 0)
-                                {
-                                    MessageBoxEx.Show(strt + Module.GetAppResource("__SYS_1951", "X축 최소값을 입력하세요."), MessageBoxButton.OK, MessageBoxImage.Error);
-                                    return;
-                                }
-                                if (item.XMax.ValueAddress.Device.DevCode == 0)
-                                {
-                                    MessageBoxEx.Show(strt + Module.GetAppResource("__SYS_1952", "X축 최대값을 입력하세요."), MessageBoxButton.OK, MessageBoxImage.Error);
-                                    return;
-                                }
-                            }
-                            index++;
-                        }
-                    }
+                    // On failure the dialog stays open on the base tab with all problems reported.
+                    if (!CheckXLimits())
+                        return;
 
                     //확인 버튼일때
                     double x = TabTreeItems.GetPointX();
@@ -601,6 +568,74 @@
             DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), true);
         }
 
+        #region 확인 버튼 눌렀을때 X축 범위 검증
+        /// <summary>
+        /// Checks the X-axis limits of every device list entry and returns one text per problem, in
+        /// list order. The list is empty when all limits are usable or the graph type has none.
+        /// </summary>
+        private List<string> GetXLimitErrors()
+        {
+            List<string> errors = new List<string>();
+            if (DrawData.GraphType != DistributeGraphType.SeveralTrand)
+                return errors;
+
+            // One-based counter used only in error messages, so the first device list entry is
+            // reported as number 1.
+            int index = 1;
+            foreach (var item in DrawData.Infos)
+            {
+                string strt = Module.GetAppResource("__SYS_1949", "디바이스 목록 번호") + " " + index + "번 - ";
+                bool isMinNumber = item.XMin.ValueType == NumberValueType.Number;
+                bool isMaxNumber = item.XMax.ValueType == NumberValueType.Number;
+
+                if (isMinNumber && isMaxNumber)
+                {
+                    // The constant values are held in a byte form and are converted to text and
+                    // then to double. The minimum must be strictly lower: min 10 with max 10 is
+                    // rejected.
+                    double numberdata1 = DisplayFunc.BytesToStringNumberData(item.XMin).ToDouble();
+                    double numberdata2 = DisplayFunc.BytesToStringNumberData(item.XMax).ToDouble();
+                    if (numberdata1 >= numberdata2)
+                        errors.Add(strt + Module.GetAppResource("__SYS_1950", "X축 최대값은 최소값 보다 커야 합니다."));
+                }
+                else
+                {
+                    // Only a limit that is not a constant needs a device, shown by a non-zero
+                    // device code; a constant on the other side is complete as it is.
+                    if (!isMinNumber && item.XMin.ValueAddress.Device.DevCode == 0)
+                        errors.Add(strt + Module.GetAppResource("__SYS_1951", "X축 최소값을 입력하세요."));
+                    if (!isMaxNumber && item.XMax.ValueAddress.Device.DevCode == 0)
+                        errors.Add(strt + Module.GetAppResource("__SYS_1952", "X축 최대값을 입력하세요."));
+                }
+                index++;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows all X-axis limit problems in one message and selects the base tab. Returns true
+        /// when there is nothing to report and OK may go on.
+        /// </summary>
+        private bool CheckXLimits()
+        {
+            List<string> errors = GetXLimitErrors();
+            if (errors.Count == 0)
+                return true;
+
+            int hidden = errors.Count - MaxLimitErrorLines;
+            if (hidden > 0)
+            {
+                // Problems past the limit are replaced by a single line with their count.
+                errors.RemoveRange(MaxLimitErrorLines, hidden);
+                errors.Add("... (+" + hidden + ")");
+            }
+
+            MessageBoxEx.Show(string.Join(Environment.NewLine, errors), MessageBoxButton.OK, MessageBoxImage.Error);
+            TabTreeItems.SETSelect(PROJECTDEFINE.ObjectTab_BASE);
+            return false;
+        }
+        #endregion
+
         #region 취소 버튼 눌렀을때
         /// <summary>
         /// Whenever the window closes with DialogResult false, the snapshot is restored, so
